Objects that a scenario verb builds outlive the point where they should stop taking part. "charselect" leaves its whole character select screen in the scene for good, so a second "charselect" runs with two controllers, prompts and TabLeft hints, and later verbs still drive the old hint. Replaced menu buttons and a replaced HUD are only queued for destruction, so they can still run or be found for one more frame. Old objects should leave at once, and there should be a way to close the character select screen, so each scenario measures only what it built.

Three verbs in this file own objects that they later replace. The menu keeps its buttons in a static array and, on the next "menu", destroys each button's GameObject with `UnityEngine.Object.Destroy`. `Host.Hud` keeps the HUD in a static and destroys it when the plug-in has changed. `CharSelect` builds a full screen, runs seventy frames and prints its check, but never keeps the screen or removes it. Nothing ever takes it away.

The character select screen is the clear fault. Its `CharacterSelectController` stays enabled. Its `HGGamepadInputEvent` on "TabLeft" keeps listening for "UITabLeft" and keeps driving `PreviousGlyph` in every later scenario. A second "charselect" builds a second screen next to the first, so the plug-in's relayout, which starts from the controller's OnEnable, probably finds two screens where the scenario expects one. Take a run of "charselect", "swipe left", "charselect". Today the swipe may toggle the first screen's glyph, and the last report is made with two CharacterSelectUI objects in the scene. After the change, the first screen is inactive before the second one exists, and the report concerns only the screen just built.

The quieter fault is that `Destroy` does not act at once. Unity removes the object only after the current Update loop. The verbs seem to run between frames, so a destroyed object most likely lives through the next frame the harness steps. When the plug-in changes, the old `GameReads` still gets one more Update. It prints a "frame N:" line built from the old HUD's state next to the new one's line for the same frame. Old menu buttons also stay active for that frame, with their up and down links to each other, while the plug-in may already be searching for buttons. The three verbs share the same weakness, so one fix should cover all of them rather than three patches done three ways.

I want a small helper on `Host` that takes an object out of the scene immediately: deactivate it, then destroy it. An inactive GameObject gets no Update, is skipped by the usual object searches, and its behaviours get OnDisable right away. `Destroy` still frees it later. I prefer this to `DestroyImmediate`. That call is meant for editor code, and it is unsafe if a verb ever runs while the object's own callbacks are on the stack. The helper also returns early for a missing or already destroyed object. That lets `Host.Hud` drop its own `if (hud)` test and lets `CharSelect` call it on a screen that was never built.

For the character select screen, I keep the screen in a static field the way the menu keeps its buttons. Every "charselect" first closes the previous screen. "charselect off" closes it and builds nothing, mirroring "menu off". I test the argument with `a.Length > 0`, because a plain "charselect" may arrive with no arguments at all. A plain "charselect" with no previous screen behaves exactly as today: same build, same seventy frames, same printed line. Deactivating the old screen fires its controller's OnDisable. That is what the game does when it leaves the screen, and the plug-in probably stops any relayout it still has pending for that screen.

Edge cases. "menu off" after "menu 3" now turns all three buttons off at once, and the selection is still cleared as before. A replaced HUD disappears before the first frame of the new plug-in, so its old "last" line can no longer leak a stale print. Calling the helper on null does nothing. "charselect off" with nothing open is harmless.

Comments need updating. The file header should say that the character select screen stays until a new one or "charselect off" closes it, and that anything a verb replaces leaves the scene at once. The comment above `CharSelect` should name the "off" form. The menu comment stays true as written.

A test should pin down several things. After "charselect" twice, the scene holds exactly one active CharacterSelectUI. After "charselect off", there is none, and a later swipe mapped to tab-left changes no glyph. When the plug-in is swapped, the first frame after `Host.Hud` prints at most one "game reads" line. A fresh "menu 2" after "menu 3" leaves only two active MPButtons in the very next frame.

@@ -3,7 +3,8 @@
 // frame of the pad as it was (a real pad reports all the time, so the plug-in has seen it); a swipe
 // or a tap starts a new touch. The game's HUD shows its scoreboard while "info" reads held, and
 // what the game's button queries read is printed after each frame in which it changed (with the
-// scoreboard, the pause screen and the selection). And the game's character select screen.
+// scoreboard, the pause screen and the selection). And the game's character select screen, which
+// stays until a new one or "charselect off" closes it. What a verb replaces leaves the scene at once.
 using System;
 using System.Linq;
 using BepInEx;
@@ -40,11 +41,20 @@
         static GameObject hud;
         static BaseUnityPlugin hudFor;
 
+        // Takes an object out of the scene at once: Destroy only removes it after a frame's updates,
+        // and until then its behaviours would still run and it would still be found.
+        public static void Discard(GameObject o)
+        {
+            if (!o) return;
+            o.SetActive(false);
+            UnityEngine.Object.Destroy(o);
+        }
+
         // The game's HUD and its queries, made after the plug-in so that each frame they run after it.
         public static void Hud()
         {
             if (hud && hudFor == Plugin) return;
-            if (hud) UnityEngine.Object.Destroy(hud);
+            Discard(hud);
             hud = new GameObject("HUD");
             hudFor = Plugin;
             var h = hud.AddComponent<HUD>();
@@ -101,7 +111,7 @@
         static MPButton[] menu = new MPButton[0];
         public static void Menu(string[] a)
         {
-            foreach (var b in menu) UnityEngine.Object.Destroy(b.gameObject);
+            foreach (var b in menu) Host.Discard(b.gameObject);
             menu = Enumerable.Range(1, a[0] == "off" ? 0 : int.Parse(a[0])).Select(i => new GameObject("Item" + i).AddComponent<MPButton>()).ToArray();
             for (int i = 0; i < menu.Length; i++)
             {
@@ -121,14 +131,19 @@
         public static void Glyph(string[] a)
             => Host.Out.WriteLine("  " + (Glyphs.Lookup(string.Join(" ", a.SkipLast(1)), int.Parse(a[^1])) ?? "none"));
 
-        // charselect: the game opens its character select screen, built as the game builds it: UI
-        // objects under the controller's, a prompt whose text names the PS5 sprite asset with a
-        // sub-mesh left over from an Xbox sprite asset, and a gamepad hint showing "PreviousGlyph".
-        // After the frames of the plug-in's three relayout passes, whether the Xbox sub-mesh is
-        // gone and the glyph is on again.
+        // charselect | charselect off: the game opens its character select screen, built as the
+        // game builds it: UI objects under the controller's, a prompt whose text names the PS5
+        // sprite asset with a sub-mesh left over from an Xbox sprite asset, and a gamepad hint
+        // showing "PreviousGlyph". After the frames of the plug-in's three relayout passes, whether
+        // the Xbox sub-mesh is gone and the glyph is on again. The screen stays open until the next
+        // charselect or "charselect off" closes it, as the game closes it when it leaves.
+        static GameObject charSelect;
         public static void CharSelect(string[] a)
         {
-            var screen = new GameObject("CharacterSelectUI", typeof(RectTransform));
+            Host.Discard(charSelect);
+            charSelect = null;
+            if (a.Length > 0 && a[0] == "off") return;
+            var screen = charSelect = new GameObject("CharacterSelectUI", typeof(RectTransform));
             var prompt = new GameObject("Prompt", typeof(RectTransform));
             prompt.transform.SetParent(screen.transform);
             var text = prompt.AddComponent<TMPro.TextMeshProUGUI>();
